The task dialog test only ever clicks Cancel on an Ok/Cancel dialog. Nothing checks that Ok, or a Yes/No dialog, reports the button that was pressed. If the dialog never appears, the test leaves a foreground thread blocked in Show, which can keep the whole test run from ending. The branding test covers two cases: no install folder, and a folder holding the helper. It never covers a folder that is set but has no helper. The tests should answer for every button pressed, and a missing dialog should fail the test instead of hanging the run.

The task dialog test today starts a thread that calls TaskDialogBox.Show with Ok and Cancel. The main thread polls Application.OpenForms for a form named "TaskDialog", up to 100 times, 100 ms apart. It checks the title is the brand name through Invoke, clicks the control named "Cancel" and then joins the thread. Only one pairing is exercised: the Cancel button mapping to TaskDialogResult.Cancel. If the dialog mixed up Ok and Cancel, or returned Cancel for every button, this test would still pass whenever Cancel is the one clicked.

There is a second weakness in the same lines. The thread is created with new Thread and never marked as background. If the dialog does not show up within the polling window, Assert.NotNull throws. The thread stays blocked inside Show waiting for a click that never comes, and shown.Join() is never reached. A foreground thread stuck like that keeps the test host process alive after the tests finish. The failure then shows up as a hung run instead of a clean assertion failure. The unbounded shown.Join() has the same risk: if the click does not make Show return, the test waits forever.

I want the press-and-check logic to cover several buttons. The natural shape in xUnit is a Theory with InlineData rows. Each row names the standard buttons to show, the control to click and the expected result. The polling and the Invoke click then belong in helpers rather than being repeated. I pull the polling loop into WaitForDialog and the whole show, find, click and join sequence into ShowAndPress. The Theory body becomes a single Assert.Equal.

I use four rows. On an Ok|Cancel dialog, pressing "Cancel" gives Cancel, which is today's case, kept as is. Pressing "Ok" on the same dialog gives Ok. On a Yes|No dialog, pressing "Yes" gives Yes and pressing "No" gives No. Enum flag combinations such as TaskDialogStandardButtons.Ok | TaskDialogStandardButtons.Cancel are constant expressions, so they are allowed as attribute arguments. The lookup by control name relies on the dialog naming each button after its standard button. It already does this for "Cancel", and it probably does the same for "Ok", "Yes" and "No". That still has to be confirmed against the dialog implementation.

The title check against BrandingHelper.BrandingHelper.BrandName moves into ShowAndPress. Every row therefore now asserts the branded title, not just the Cancel case. The "Launch failed" message stays the same.

For the hang, the thread gets IsBackground = true. A dialog that never appears can then no longer hold the process open, and Assert.NotNull still fails the test as before. The join becomes Assert.True(shown.Join(10000)). This makes the check stricter: clicking the button must make Show return within ten seconds, and a failure is reported instead of waiting forever. I considered keeping the plain Join() and relying only on the background flag. But then a click that does not end the dialog would still hang that one test indefinitely.

The part that clears DISPLAY and expects Ok back from a Cancel-only dialog cannot live inside the Theory. It would run four times and mix a display-less case into rows about button presses. It becomes its own Fact, TaskDialogWithoutADisplayAnswersOk, with its body unchanged. The try/finally still restores the saved DISPLAY value.

Take the Ok row as an example. Today no test shows an Ok|Cancel dialog and clicks Ok, so a dialog that answered Cancel for both buttons would pass. With the Theory, that row calls ShowAndPress(Ok | Cancel, "Ok"). It finds the dialog, clicks the control named "Ok" and expects TaskDialogResult.Ok, so such a mix-up fails.

Take the missing-dialog case as a second example. Today, if no form named "TaskDialog" appears in the roughly ten seconds of polling, the test fails at Assert.NotNull. The Show thread is left running in the foreground, so the run does not end. With the change the same assertion fails, but the thread is a background one and the process can exit.

On the branding side, the existing test is named as if branding applies only with the helper. It checks two situations: no install folder at all, and the receiver's own folder, where the helper lives. A folder that is registered but holds no helper is a different path. The code probably tries to load the helper from it and has to give up cleanly, leaving the form untouched. I add a Fact for that. It creates a fresh, empty directory under the temp path using a Guid name, so no stray helper can be there. It points the install folder at that directory with the trailing "/" the existing test uses, and applies branding with both flags set. It then asserts that the text stays "Plain" and that WM_GETICON with wParam 1 returns IntPtr.Zero, matching the unbranded checks already in the file. The finally block clears the registry value, as the existing test does, and deletes the empty directory.

I keep System.IO fully qualified, as the file already does with System.IO.Path, so no new using is needed. Guid comes from System, which is already imported. Theory and InlineData come from the Xunit namespace already in use. SetInstallFolder, the interop declarations and the branded test itself stay as they are.

A possible trap is Application.OpenForms still holding a dialog from the previous Theory row when the next row polls. ShowAndPress only returns after Show has returned and the thread has ended. The previous dialog should be closed by then, so each row should find its own dialog. xUnit runs the tests of one class one after another, so the rows do not overlap.

@@ -42,6 +42,45 @@
 					key.SetValue(FeatureFlags.CWALaunchLocation, folder);
 		}
 
+		/// <summary>
+		/// Polls up to 100 times, 100 ms apart: about 10 seconds for the dialog to appear.
+		/// </summary>
+		static Form WaitForDialog()
+		{
+			Form dialog = null;
+			for (int i = 0; i < 100 && dialog == null; i++)
+			{
+				Thread.Sleep(100);
+				dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "TaskDialog");
+			}
+			return dialog;
+		}
+
+		/// <summary>
+		/// Shows the dialog with the given buttons, clicks the one named and returns what Show
+		/// answered.
+		/// </summary>
+		static TaskDialogResult ShowAndPress(TaskDialogStandardButtons buttons, string press)
+		{
+			TaskDialogResult result = TaskDialogResult.None;
+			// Show blocks until a button is pressed, so it runs on a thread of its own while this
+			// one finds and clicks the dialog. It is a background thread so that a dialog which
+			// never appears cannot keep the test run alive.
+			var shown = new Thread(() => result = TaskDialogBox.Show("Launch failed", buttons)) { IsBackground = true };
+			shown.Start();
+			Form dialog = WaitForDialog();
+			Assert.NotNull(dialog);
+			// The dialog belongs to the other thread, so it is read and clicked through Invoke.
+			dialog.Invoke((Action)(() =>
+			{
+				Assert.Equal(BrandingHelper.BrandingHelper.BrandName, dialog.Text);
+				((Button)dialog.Controls.Find(press, true)[0]).PerformClick();
+			}));
+			// Show has to return once the button is clicked.
+			Assert.True(shown.Join(10000));
+			return result;
+		}
+
 		[Fact]
 		public void BrandingIsAppliedToAFormOnlyWithTheHelper()
 		{
@@ -77,30 +116,39 @@
 		}
 
 		[Fact]
-		public void TaskDialogAnswersTheButtonPressed()
+		public void BrandingIsNotAppliedFromAFolderWithoutTheHelper()
 		{
-			TaskDialogResult result = TaskDialogResult.None;
-			// Show blocks until a button is pressed, so it runs on a thread of its own while this
-			// one finds and clicks the dialog.
-			var shown = new Thread(() => result = TaskDialogBox.Show("Launch failed", TaskDialogStandardButtons.Ok | TaskDialogStandardButtons.Cancel));
-			shown.Start();
-			Form dialog = null;
-			// Polls up to 100 times, 100 ms apart: about 10 seconds for the dialog to appear.
-			for (int i = 0; i < 100 && dialog == null; i++)
+			// An install folder is set but holds no helper, so the form stays as it is.
+			string empty = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			System.IO.Directory.CreateDirectory(empty);
+			SetInstallFolder(empty + "/");
+			try
 			{
-				Thread.Sleep(100);
-				dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "TaskDialog");
+				var form = new Form { Text = "Plain" };
+				BrandingHelperUI.BrandingHelperUI.ApplyBranding(form, true, true);
+				Assert.Equal("Plain", form.Text);
+				Assert.Equal(IntPtr.Zero, SendMessage(form.Handle, WM_GETICON, 1, IntPtr.Zero));
 			}
-			Assert.NotNull(dialog);
-			// The dialog belongs to the other thread, so it is read and clicked through Invoke.
-			dialog.Invoke((Action)(() =>
+			finally
 			{
-				Assert.Equal(BrandingHelper.BrandingHelper.BrandName, dialog.Text);
-				((Button)dialog.Controls.Find("Cancel", true)[0]).PerformClick();
-			}));
-			shown.Join();
-			Assert.Equal(TaskDialogResult.Cancel, result);
+				SetInstallFolder(null);
+				System.IO.Directory.Delete(empty);
+			}
+		}
 
+		[Theory]
+		[InlineData(TaskDialogStandardButtons.Ok | TaskDialogStandardButtons.Cancel, "Cancel", TaskDialogResult.Cancel)]
+		[InlineData(TaskDialogStandardButtons.Ok | TaskDialogStandardButtons.Cancel, "Ok", TaskDialogResult.Ok)]
+		[InlineData(TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No, "Yes", TaskDialogResult.Yes)]
+		[InlineData(TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No, "No", TaskDialogResult.No)]
+		public void TaskDialogAnswersTheButtonPressed(TaskDialogStandardButtons buttons, string press, TaskDialogResult expected)
+		{
+			Assert.Equal(expected, ShowAndPress(buttons, press));
+		}
+
+		[Fact]
+		public void TaskDialogWithoutADisplayAnswersOk()
+		{
 			// Without a display the dialog is not supported: nothing is shown and Ok comes back.
 			string display = Environment.GetEnvironmentVariable("DISPLAY");
 			Environment.SetEnvironmentVariable("DISPLAY", null);
